A prognosis transition file with several mistakes is rejected with only the first one named, so whoever prepares it has to fix, retry and fix again. Both loading and writing should report every problem in a single InvalidDataException, in today's check order, with very long lists cut short and the remainder counted. An empty file or an unsupported schema version should still be reported alone. Complaints about an empty measurement entry, an unsupported type or a missing element name should say where in the array the entry sits. Other single-problem messages stay as they are. Rejected data should keep its previous StateTime and CreatedAt.

Validate works on a first-failure basis. Each check ends in throw Invalid(...), so the remaining checks never run once one has failed. For a file that people or other tools put together, this turns a handful of mistakes into as many rounds of correcting and retrying. All the knowledge needed for a full report is already in these checks; only the control flow keeps it back.

Take a file whose createdAtUtc is "2024-05-01T10:00:00+02:00", whose transition.flowAdjustmentGain is 1.5 and whose second measurement has the type "flow". Today ParseUtc rejects the offset and the reason reads "createdAtUtc must be an ISO-8601 UTC timestamp." Nothing is said about the gain or the type. After fixing the timestamp, the author meets the gain, and only after that the type.

With the new behaviour the same file gives "3 problems were found." followed by three entries: the same timestamp sentence, "transition.flowAdjustmentGain must be finite and between 0 and 1." and "Measurement type 'flow' at [1] is not supported." The order is the order in which the checks run now, so the complaint that comes first is the one that would have been thrown alone before.

The simplest carrier is a List<string> that the helpers receive in place of prognosisFile, which they only needed to build the exception. I consider throwing per check and catching in Validate, but that uses exceptions for ordinary flow and still loses whatever follows inside the same helper. An AggregateException is no better, because LoadIfPresent and Write promise InvalidDataException for invalid data, and I want that type to stay. ExtranProgramManager assigns the result of LoadIfPresent directly to its PrognosisTransition property, so the signature and the return value must stay as they are too.

Not every failure should be followed by more checks. With null data there is nothing left to inspect. With an unsupported schema version, the other rules belong to version 1, and judging a different version by them would produce complaints that mislead. Both cases therefore keep throwing at once, and collecting starts only after them.

A similar question arises further down. A missing transition object means its seven values cannot be checked, but the measurements still can, so that helper records the problem and returns. The same goes for a missing measurements array and for a null entry within it, where the loop moves on to the next entry. Splitting the two parts into ValidateTransition and ValidateMeasurements makes those early returns natural, where keeping everything in one method would need nested branches.

Follow-on complaints need care. If a measurement has the type "flow" and also sets flowConstraintStrength, running the flow option check would claim that it defines flow options although it is not a flow measurement. The only real mistake there is the spelling of the type. So that check, like the duplicate check, is limited to entries with a supported type. The finiteness check and the overrides apply to both types, so they run in any case.

Once several entries can be reported together, some of the present texts are too vague. "A measurement elementName is missing." and "The measurements array contains an empty entry." give no hint which entry is meant, and an unsupported type is quoted without its entry. I add the zero-based position to these three. For later complaints about a nameless entry, the position also takes the place of the quoted name, since "measurement ''" would help nobody.

As an example, the first entry is a Flow measurement with an empty elementName and a minimumMeasurementWeight of -0.5. Today the reason is only "A measurement elementName is missing." Under the new code there are two: "A measurement elementName is missing at [0]." and "measurement [0].minimumMeasurementWeight must be finite and between 0 and 1." An entry that has a name keeps its present wording, because the label is then the name in single quotes, just as it is composed now.

The override checks all have to change their arguments anyway, and each sits in its own HasValue block. I let ValidateGain and ValidateFiniteNonNegative accept a nullable value and skip an absent one, so the overrides become plain calls. The required transition values convert to a nullable implicitly and are always present, so their bounds are the same: 0 and 1 pass a gain check, and 0 passes the non-negative one. The maximum measurement age keeps its own condition, because it must be greater than 0 and so rejects 0 itself.

The parsed times deserve a second look. At present StateTime is assigned before the transition and measurement checks, so a Write that fails on a gain still alters the object it was given. When ParseUtc no longer throws, assigning its result directly would be worse, since an unparsable string would store a default value over a good one. I keep both results in locals and assign them only when the problem list is empty. A rejected object then keeps the values it had, and the comments that describe the side effect have to say so.

The message needs a limit. A systematic mistake, such as a wrong type spelling in every entry, would otherwise produce one line per measurement and swamp a log or a dialog. Twenty entries are plenty to recognise a pattern, and the total at the top together with a closing count of unlisted ones makes the cut visible. With exactly one problem the reason is returned bare, so code or people that look for the present sentence still find it, apart from the three texts that gain a position.

Duplicates behave in a way worth stating. Every occurrence after the first adds a problem, so three entries for Flow and "P1" yield two complaints, one for each surplus entry. An entry that has a supported type and a name but fails another check still registers its identity, which means a later duplicate of it is found in the same pass. The key remains type and name joined by the NUL character and compared without regard to case.

Tests should pin the three-fault file above with its exact count and order, and a file with a single bad gain whose message is identical to today's. They should also cover an unsupported version combined with other faults, where only the version may appear, and a misspelt type with flow options, where only the type may appear. Twenty and twenty-one problems check the cut-off. For Write, a failed call should leave StateTime, CreatedAt and an existing file alone, and a valid call should set both times.

@@ -2,9 +2,10 @@
  * Reads and writes a JSON sidecar file that sits next to a system state file, with the same path
  * but the .prognosis extension, holding transition settings and a list of waterlevel and flow
  * measurements. LoadIfPresent and Write both derive the path with GetPath and run the same
- * Validate, so a file that fails the checks is neither returned nor written. Validate also fills
- * the parsed StateTime and CreatedAt on the data object, so those properties hold values only
- * after one of these calls. Writing goes through a temporary file in the target directory that
+ * Validate, so a file that fails the checks is neither returned nor written. Validate gathers the
+ * problems it finds into one exception, and it fills the parsed StateTime and CreatedAt on the
+ * data object only when there are none, so those properties hold values only after one of these
+ * calls has succeeded. Writing goes through a temporary file in the target directory that
  * then replaces or becomes the real file, and the temporary file is removed if any step fails.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Evdania.Extran.Simulation;
 
 namespace Evdania.Extran.Data.ExtranIO
@@ -33,6 +35,11 @@
         /// </summary>
         public const string WaterlevelMeasurementType = "Waterlevel";
         public const string FlowMeasurementType = "Flow";
+        /// <summary>
+        /// A message lists at most this many problems and only counts the rest, so one mistake
+        /// repeated in every measurement does not produce an endless text.
+        /// </summary>
+        private const int MaximumReportedProblems = 20;
 
         /// <summary>
         /// Replaces the last extension of the state file, or appends one if it has none: both
@@ -86,8 +93,8 @@
 
         /// <summary>
         /// Validates before touching the disk, so invalid data throws InvalidDataException and
-        /// leaves any existing file untouched. As a side effect, the data object's StateTime and
-        /// CreatedAt are set.
+        /// leaves any existing file untouched. As a side effect, StateTime and CreatedAt are set
+        /// on a valid data object, while a rejected one keeps the values it had.
         /// </summary>
         public static void Write(string systemStateFile, PrognosisTransitionData data)
         {
@@ -138,9 +145,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure throws, so a file with several
-        /// problems reports only the first one. Besides checking, this method overwrites StateTime
-        /// and CreatedAt on the passed object.
+        /// The checks run in a fixed order and collect their problems, which are thrown together
+        /// at the end. Only an empty file and an unsupported schema version throw at once, because
+        /// the other rules say nothing useful about such a file. When every check has passed, this
+        /// method overwrites StateTime and CreatedAt on the passed object.
         /// </summary>
         private static void Validate(PrognosisTransitionData data, string systemStateFile, string prognosisFile)
         {
@@ -152,6 +160,8 @@
             {
                 throw Invalid(prognosisFile, "Schema version " + data.SchemaVersion + " is not supported.");
             }
+            // From here on a failed check adds to this list and the remaining checks still run.
+            var problems = new List<string>();
             // The stored name must be a bare file name and must match the state file's name,
             // ignoring case. For a state file "runs/State.dat", "state.dat" passes, while
             // "runs/State.dat" or "other.dat" fail.
@@ -160,60 +170,91 @@
                 !string.Equals(data.SystemStateFile, Path.GetFileName(data.SystemStateFile), StringComparison.Ordinal) ||
                 !string.Equals(data.SystemStateFile, expectedStateFile, StringComparison.OrdinalIgnoreCase))
             {
-                throw Invalid(prognosisFile, "The referenced system state file must be '" + expectedStateFile + "'.");
-            }
-            // These are parsed only after the reference check has passed. A null or unparsable
-            // string also throws here.
-            data.StateTime = ParseUtc(data.StateTimeUtc, "stateTimeUtc", prognosisFile);
-            data.CreatedAt = ParseUtc(data.CreatedAtUtc, "createdAtUtc", prognosisFile);
-            if (data.Transition == null)
-            {
-                throw Invalid(prognosisFile, "The transition object is missing.");
+                problems.Add("The referenced system state file must be '" + expectedStateFile + "'.");
+            }
+            // A null or unparsable string is one more problem. The results stay in locals until
+            // everything has passed, so rejected data is left as it was.
+            var stateTime = ParseUtc(data.StateTimeUtc, "stateTimeUtc", problems);
+            var createdAt = ParseUtc(data.CreatedAtUtc, "createdAtUtc", problems);
+            ValidateTransition(data.Transition, problems);
+            ValidateMeasurements(data.Measurements, problems);
+            if (problems.Count > 0)
+            {
+                throw Invalid(prognosisFile, DescribeProblems(problems));
+            }
+            data.StateTime = stateTime;
+            data.CreatedAt = createdAt;
+        }
+
+        private static void ValidateTransition(PrognosisTransitionOptions transition, List<string> problems)
+        {
+            if (transition == null)
+            {
+                problems.Add("The transition object is missing.");
+                return;
             }
             // The transition-level gains must lie between 0 and 1 inclusive, and the other
             // transition values need only be finite and non-negative.
-            ValidateFiniteNonNegative(data.Transition.DurationSeconds, "transition.durationSeconds", prognosisFile);
-            ValidateGain(data.Transition.WaterlevelAdjustmentGain, "transition.waterlevelAdjustmentGain", prognosisFile);
-            ValidateGain(data.Transition.FlowAdjustmentGain, "transition.flowAdjustmentGain", prognosisFile);
-            ValidateFiniteNonNegative(data.Transition.FlowAdjustmentIntegralTimeSeconds, "transition.flowAdjustmentIntegralTimeSeconds", prognosisFile);
-            ValidateFiniteNonNegative(data.Transition.FlowAdjustmentDeadband, "transition.flowAdjustmentDeadband", prognosisFile);
-            ValidateFiniteNonNegative(data.Transition.MaximumFlowAdjustment, "transition.maximumFlowAdjustment", prognosisFile);
-            ValidateFiniteNonNegative(data.Transition.MaximumFlowAdjustmentRateChange, "transition.maximumFlowAdjustmentRateChange", prognosisFile);
+            ValidateFiniteNonNegative(transition.DurationSeconds, "transition.durationSeconds", problems);
+            ValidateGain(transition.WaterlevelAdjustmentGain, "transition.waterlevelAdjustmentGain", problems);
+            ValidateGain(transition.FlowAdjustmentGain, "transition.flowAdjustmentGain", problems);
+            ValidateFiniteNonNegative(transition.FlowAdjustmentIntegralTimeSeconds, "transition.flowAdjustmentIntegralTimeSeconds", problems);
+            ValidateFiniteNonNegative(transition.FlowAdjustmentDeadband, "transition.flowAdjustmentDeadband", problems);
+            ValidateFiniteNonNegative(transition.MaximumFlowAdjustment, "transition.maximumFlowAdjustment", problems);
+            ValidateFiniteNonNegative(transition.MaximumFlowAdjustmentRateChange, "transition.maximumFlowAdjustmentRateChange", problems);
+        }
+
+        private static void ValidateMeasurements(List<PrognosisMeasurement> measurements, List<string> problems)
+        {
             // A missing array is rejected, but an empty array passes with no measurements checked.
-            if (data.Measurements == null)
-            {
-                throw Invalid(prognosisFile, "The measurements array is missing.");
+            if (measurements == null)
+            {
+                problems.Add("The measurements array is missing.");
+                return;
             }
             var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var measurement in data.Measurements)
-            {
+            for (var index = 0; index < measurements.Count; index++)
+            {
+                var measurement = measurements[index];
+                // The zero-based position identifies entries that have no usable name.
+                var position = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
                 if (measurement == null)
                 {
-                    throw Invalid(prognosisFile, "The measurements array contains an empty entry.");
-                }
-                if (!string.Equals(measurement.Type, WaterlevelMeasurementType, StringComparison.Ordinal) &&
-                    !string.Equals(measurement.Type, FlowMeasurementType, StringComparison.Ordinal))
-                {
-                    throw Invalid(prognosisFile, "Measurement type '" + measurement.Type + "' is not supported.");
-                }
-                if (string.IsNullOrWhiteSpace(measurement.ElementName))
-                {
-                    throw Invalid(prognosisFile, "A measurement elementName is missing.");
-                }
+                    problems.Add("The measurements array contains an empty entry at " + position + ".");
+                    continue;
+                }
+                var hasSupportedType =
+                    string.Equals(measurement.Type, WaterlevelMeasurementType, StringComparison.Ordinal) ||
+                    string.Equals(measurement.Type, FlowMeasurementType, StringComparison.Ordinal);
+                if (!hasSupportedType)
+                {
+                    problems.Add("Measurement type '" + measurement.Type + "' at " + position + " is not supported.");
+                }
+                var hasElementName = !string.IsNullOrWhiteSpace(measurement.ElementName);
+                if (!hasElementName)
+                {
+                    problems.Add("A measurement elementName is missing at " + position + ".");
+                }
+                var label = hasElementName ? "'" + measurement.ElementName + "'" : position;
                 // Only finiteness is checked, so negative values are accepted.
                 if (double.IsNaN(measurement.Value) || double.IsInfinity(measurement.Value))
                 {
-                    throw Invalid(prognosisFile, "Measurement '" + measurement.ElementName + "' has a non-finite value.");
-                }
-                ValidateFlowConstraintOptions(measurement, prognosisFile);
-                ValidateEffectiveAdjustmentOptions(measurement, prognosisFile);
+                    problems.Add("Measurement " + label + " has a non-finite value.");
+                }
+                // With an unknown type it is open whether flow options are allowed, so a misspelt
+                // type does not cause a second, misleading problem.
+                if (hasSupportedType)
+                {
+                    ValidateFlowConstraintOptions(measurement, label, problems);
+                }
+                ValidateEffectiveAdjustmentOptions(measurement, label, problems);
                 // The NUL character keeps type and name apart inside the key. Because the set
                 // ignores case, "Flow"/"P1" and "Flow"/"p1" count as the same measurement, while
                 // "Waterlevel"/"P1" and "Flow"/"P1" may both appear.
                 var identity = measurement.Type + "\0" + measurement.ElementName;
-                if (!identities.Add(identity))
-                {
-                    throw Invalid(prognosisFile, "Measurement '" + measurement.Type + "/" + measurement.ElementName + "' occurs more than once.");
+                if (hasSupportedType && hasElementName && !identities.Add(identity))
+                {
+                    problems.Add("Measurement '" + measurement.Type + "/" + measurement.ElementName + "' occurs more than once.");
                 }
             }
         }
@@ -223,7 +264,7 @@
         /// error. On a flow measurement each option is optional and is range-checked only when
         /// present.
         /// </summary>
-        private static void ValidateFlowConstraintOptions(PrognosisMeasurement measurement, string prognosisFile)
+        private static void ValidateFlowConstraintOptions(PrognosisMeasurement measurement, string label, List<string> problems)
         {
             var hasFlowConstraintOptions =
                 !string.IsNullOrWhiteSpace(measurement.FlowAdjustmentMethod) ||
@@ -233,7 +274,7 @@
             {
                 if (hasFlowConstraintOptions)
                 {
-                    throw Invalid(prognosisFile, "Measurement '" + measurement.ElementName + "' defines flow options although it is not a flow measurement.");
+                    problems.Add("Measurement " + label + " defines flow options although it is not a flow measurement.");
                 }
                 return;
             }
@@ -243,70 +284,39 @@
             if (!string.IsNullOrWhiteSpace(measurement.FlowAdjustmentMethod) &&
                 !Enum.TryParse(measurement.FlowAdjustmentMethod, false, out method))
             {
-                throw Invalid(prognosisFile, "Measurement '" + measurement.ElementName + "' uses unsupported flowAdjustmentMethod '" + measurement.FlowAdjustmentMethod + "'.");
-            }
-            if (measurement.FlowConstraintTimeConstantSeconds.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.FlowConstraintTimeConstantSeconds.Value, "measurement '" + measurement.ElementName + "'.flowConstraintTimeConstantSeconds", prognosisFile);
-            }
-            if (measurement.FlowConstraintStrength.HasValue)
-            {
-                // The strength uses the same inclusive 0 to 1 range as the gains.
-                ValidateGain(measurement.FlowConstraintStrength.Value, "measurement '" + measurement.ElementName + "'.flowConstraintStrength", prognosisFile);
-            }
+                problems.Add("Measurement " + label + " uses unsupported flowAdjustmentMethod '" + measurement.FlowAdjustmentMethod + "'.");
+            }
+            ValidateFiniteNonNegative(measurement.FlowConstraintTimeConstantSeconds, "measurement " + label + ".flowConstraintTimeConstantSeconds", problems);
+            // The strength uses the same inclusive 0 to 1 range as the gains.
+            ValidateGain(measurement.FlowConstraintStrength, "measurement " + label + ".flowConstraintStrength", problems);
         }
 
         /// <summary>
         /// Per-measurement overrides are checked against the same ranges as their transition-level
         /// counterparts and apply to both measurement types. Absent values are skipped.
         /// </summary>
-        private static void ValidateEffectiveAdjustmentOptions(PrognosisMeasurement measurement, string prognosisFile)
-        {
-            if (measurement.MaxMeasurementAgeSeconds.HasValue)
-            {
-                var value = measurement.MaxMeasurementAgeSeconds.Value;
-                // Unlike the other durations, the maximum measurement age must be strictly
-                // positive, so 0 is rejected.
-                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
-                {
-                    throw Invalid(prognosisFile, "measurement '" + measurement.ElementName + "'.maxMeasurementAgeSeconds must be finite and greater than 0.");
-                }
-            }
-            if (measurement.MinimumMeasurementWeight.HasValue)
-            {
-                ValidateGain(measurement.MinimumMeasurementWeight.Value, "measurement '" + measurement.ElementName + "'.minimumMeasurementWeight", prognosisFile);
-            }
-            if (measurement.FadeOutDurationSeconds.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.FadeOutDurationSeconds.Value, "measurement '" + measurement.ElementName + "'.fadeOutDurationSeconds", prognosisFile);
-            }
-            if (measurement.WaterlevelAdjustmentGain.HasValue)
-            {
-                ValidateGain(measurement.WaterlevelAdjustmentGain.Value, "measurement '" + measurement.ElementName + "'.waterlevelAdjustmentGain", prognosisFile);
-            }
-            if (measurement.FlowAdjustmentGain.HasValue)
-            {
-                ValidateGain(measurement.FlowAdjustmentGain.Value, "measurement '" + measurement.ElementName + "'.flowAdjustmentGain", prognosisFile);
-            }
-            if (measurement.FlowAdjustmentIntegralTimeSeconds.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.FlowAdjustmentIntegralTimeSeconds.Value, "measurement '" + measurement.ElementName + "'.flowAdjustmentIntegralTimeSeconds", prognosisFile);
-            }
-            if (measurement.FlowAdjustmentDeadband.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.FlowAdjustmentDeadband.Value, "measurement '" + measurement.ElementName + "'.flowAdjustmentDeadband", prognosisFile);
-            }
-            if (measurement.MaximumFlowAdjustment.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.MaximumFlowAdjustment.Value, "measurement '" + measurement.ElementName + "'.maximumFlowAdjustment", prognosisFile);
-            }
-            if (measurement.MaximumFlowAdjustmentRateChange.HasValue)
-            {
-                ValidateFiniteNonNegative(measurement.MaximumFlowAdjustmentRateChange.Value, "measurement '" + measurement.ElementName + "'.maximumFlowAdjustmentRateChange", prognosisFile);
-            }
-        }
-
-        private static DateTimeOffset ParseUtc(string value, string property, string prognosisFile)
+        private static void ValidateEffectiveAdjustmentOptions(PrognosisMeasurement measurement, string label, List<string> problems)
+        {
+            var prefix = "measurement " + label + ".";
+            // Unlike the other durations, the maximum measurement age must be strictly positive,
+            // so 0 is rejected.
+            var maximumAge = measurement.MaxMeasurementAgeSeconds;
+            if (maximumAge.HasValue &&
+                (double.IsNaN(maximumAge.Value) || double.IsInfinity(maximumAge.Value) || maximumAge.Value <= 0.0))
+            {
+                problems.Add(prefix + "maxMeasurementAgeSeconds must be finite and greater than 0.");
+            }
+            ValidateGain(measurement.MinimumMeasurementWeight, prefix + "minimumMeasurementWeight", problems);
+            ValidateFiniteNonNegative(measurement.FadeOutDurationSeconds, prefix + "fadeOutDurationSeconds", problems);
+            ValidateGain(measurement.WaterlevelAdjustmentGain, prefix + "waterlevelAdjustmentGain", problems);
+            ValidateGain(measurement.FlowAdjustmentGain, prefix + "flowAdjustmentGain", problems);
+            ValidateFiniteNonNegative(measurement.FlowAdjustmentIntegralTimeSeconds, prefix + "flowAdjustmentIntegralTimeSeconds", problems);
+            ValidateFiniteNonNegative(measurement.FlowAdjustmentDeadband, prefix + "flowAdjustmentDeadband", problems);
+            ValidateFiniteNonNegative(measurement.MaximumFlowAdjustment, prefix + "maximumFlowAdjustment", problems);
+            ValidateFiniteNonNegative(measurement.MaximumFlowAdjustmentRateChange, prefix + "maximumFlowAdjustmentRateChange", problems);
+        }
+
+        private static DateTimeOffset ParseUtc(string value, string property, List<string> problems)
         {
             DateTimeOffset parsed;
             // Parses with the invariant culture and round-trip style, and rejects any result whose
@@ -315,26 +325,56 @@
             if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ||
                 parsed.Offset != TimeSpan.Zero)
             {
-                throw Invalid(prognosisFile, property + " must be an ISO-8601 UTC timestamp.");
+                // The value returned after this is never used, because Validate throws.
+                problems.Add(property + " must be an ISO-8601 UTC timestamp.");
             }
             return parsed;
         }
 
-        private static void ValidateFiniteNonNegative(double value, string property, string prognosisFile)
-        {
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
-            {
-                throw Invalid(prognosisFile, property + " must be finite and at least 0.");
-            }
-        }
-
-        private static void ValidateGain(double value, string property, string prognosisFile)
-        {
-            // The range is inclusive: 0 and 1 pass, while 1.0000001 and -0.0001 fail.
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || value > 1.0)
-            {
-                throw Invalid(prognosisFile, property + " must be finite and between 0 and 1.");
-            }
+        private static void ValidateFiniteNonNegative(double? value, string property, List<string> problems)
+        {
+            // An absent optional value is skipped.
+            if (value.HasValue &&
+                (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+            {
+                problems.Add(property + " must be finite and at least 0.");
+            }
+        }
+
+        private static void ValidateGain(double? value, string property, List<string> problems)
+        {
+            // The range is inclusive: 0 and 1 pass, while 1.0000001 and -0.0001 fail. An absent
+            // optional value is skipped.
+            if (value.HasValue &&
+                (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0 || value.Value > 1.0))
+            {
+                problems.Add(property + " must be finite and between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is. Several are counted and listed one per line, up
+        /// to MaximumReportedProblems, followed by the number left out.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            var reported = Math.Min(problems.Count, MaximumReportedProblems);
+            var text = new StringBuilder();
+            text.Append(problems.Count.ToString(CultureInfo.InvariantCulture)).Append(" problems were found.");
+            for (var index = 0; index < reported; index++)
+            {
+                text.Append(Environment.NewLine).Append("- ").Append(problems[index]);
+            }
+            if (problems.Count > reported)
+            {
+                var omitted = problems.Count - reported;
+                text.Append(Environment.NewLine).Append("- ").Append(omitted.ToString(CultureInfo.InvariantCulture)).Append(" more not listed.");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -362,7 +402,7 @@
         [DataMember(Name = "measurements", IsRequired = true)] public List<PrognosisMeasurement> Measurements { get; set; }
         /// <summary>
         /// These are not data members, so they are never written to or read from JSON. Only
-        /// Validate fills them, from StateTimeUtc and CreatedAtUtc.
+        /// Validate fills them, from StateTimeUtc and CreatedAtUtc, once every check has passed.
         /// </summary>
         public DateTimeOffset StateTime { get; internal set; }
         public DateTimeOffset CreatedAt { get; internal set; }
